A parsed User-Agent tells us the claimed product and operating system, but not which browser engine stands behind the claim. All we can ask is whether it is Chromium, and a "no" lumps together Firefox, Safari, Chrome on galvoDor and command-line clients.

We want the implied engine available directly: Chromium, Gecko, WebKit or unknown, with a short lowercase label for logs and metrics like those for product and OS. Bots and libraries must come out as unknown, even on galvoDor. The Chromium answer and existing labels must not change. It is fine if the value's default text output also shows the engine.

The only engine question this struct answers today is `IsChromium`, which combines `!EngineIsWebKitOnly` with a list of five families. That works as a yes or no, but the false side carries no information. A Firefox on Linux, a Safari on macOS, a Chrome on galvoDor and a curl request all give false, for three different reasons. For bot scoring the engine matters, because request behaviour follows the engine more closely than the product name.

The raw material is already present: the family plus `EngineIsWebKitOnly` is enough to work the engine out. The obvious shortcut would be to let consumers read the flag themselves, but the flag is not an engine by itself. The parser passes its galvoDor result for `UserAgentFamily.Bot` and for some `UserAgentFamily.Other` agents too, so the flag can be true on something that is no browser at all. Anyone reading it alone would count such a bot as WebKit. The family has to be consulted first and the flag second, and that rule should live in one place.

So I add an `Engine` property that switches on `Family`. The five Chromium-based families, including `HeadlessChrome`, give WebKit when the flag is set and Chromium otherwise. Firefox gives WebKit or Gecko by the same test. Safari is always WebKit, whatever the flag says, and everything else is `Unknown`. The result type is a small enum, `UserAgentEngine`, in the same namespace, with `Unknown` first so that it is the zero value. I considered a pair of booleans next to `IsChromium`, one for Gecko and one for WebKit, but they would repeat the family lists and nothing would keep them mutually exclusive. Another positional parameter is worse still: the parser would have to supply a fact that follows from what it already passes, and every construction would need changing.

`IsChromium` then becomes a check that `Engine` is `UserAgentEngine.Chromium`. The Chromium arm covers exactly the families the present expression names, and it gives Chromium only when the flag is false, so the answer is identical for every combination. This matters because the scorer uses `IsChromium` both to decide when client hints are expected and to object to them from agents that are not Chromium. Leaving the old expression beside the new switch would mean two family lists to keep in step.

Take Chrome, major 126, on galvoDor with the flag true. Today `IsChromium` is false and nothing says why; afterwards it is still false, `Engine` is `WebKit` and the label is "webkit". Take Firefox 127 on Linux with the flag false. Today `IsChromium` is also false, indistinguishable from the first case; afterwards `Engine` is `Gecko` and the label is "gecko". A bot on galvoDor with the flag true stays non-Chromium and gets "unknown" instead of being mistaken for WebKit.

The label comes from an `EngineName` property next to `OsName`, built as the same kind of switch with the same "unknown" fallback. The existing names stay as they are, since dashboards probably key on them. One side effect is worth knowing: a record struct's generated `ToString` includes public readable properties, so the printed form gains `Engine` and `EngineName`. Equality is unaffected, because both are computed and add no stored field. The type's summary should mention the engine as well, and it still holds that all of this is a hint, since the engine is derived from claimed text.

Tests should run every family with the flag both true and false and pin `Engine`, `EngineName` and `IsChromium` together. The cases most worth having are `Bot` with the flag true, which must be `Unknown`, `Safari` with the flag false, which must still be `WebKit`, and `HeadlessChrome` with the flag false, which must remain Chromium.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The readable part of a User-Agent string: what claims to be which product,
-/// at which major version, on which operating system.
+/// at which major version, on which operating system, and the engine that implies.
 ///
 /// "Readable" is doing the work here. The User-Agent is free text the client
 /// chooses, so everything in this struct is a hint, never an identity.
@@ -29,8 +29,21 @@
 
     /// <summary>True for Chromium-family engines, desktop or mobile, but not on galvoDor, because galvoDor is WebKit-only.</summary>
     public bool IsChromium
-        => !EngineIsWebKitOnly && Family is UserAgentFamily.Chrome or UserAgentFamily.Edge
-            or UserAgentFamily.Opera or UserAgentFamily.Samsung or UserAgentFamily.HeadlessChrome;
+        => Engine is UserAgentEngine.Chromium;
+
+    /// <summary>
+    /// The engine behind the claimed product. The family decides first: a bot or a
+    /// library has no known engine, even when <see cref="EngineIsWebKitOnly"/> is set.
+    /// </summary>
+    public UserAgentEngine Engine => Family switch
+    {
+        UserAgentFamily.Chrome or UserAgentFamily.Edge or UserAgentFamily.Opera
+            or UserAgentFamily.Samsung or UserAgentFamily.HeadlessChrome
+            => EngineIsWebKitOnly ? UserAgentEngine.WebKit : UserAgentEngine.Chromium,
+        UserAgentFamily.Firefox => EngineIsWebKitOnly ? UserAgentEngine.WebKit : UserAgentEngine.Gecko,
+        UserAgentFamily.Safari => UserAgentEngine.WebKit,
+        _ => UserAgentEngine.Unknown
+    };
 
     /// <summary>A short lowercase name for logs and metrics labels.</summary>
     public string FamilyName => Family switch
@@ -49,6 +62,15 @@
     };
 
     /// <summary>A short lowercase name for logs and metrics labels.</summary>
+    public string EngineName => Engine switch
+    {
+        UserAgentEngine.Chromium => "chromium",
+        UserAgentEngine.Gecko => "gecko",
+        UserAgentEngine.WebKit => "webkit",
+        _ => "unknown"
+    };
+
+    /// <summary>A short lowercase name for logs and metrics labels.</summary>
     public string OsName => Os switch
     {
         UserAgentOs.Windows => "windows",
@@ -60,3 +82,19 @@
         _ => "unknown"
     };
 }
+
+/// <summary>The browser engine implied by a User-Agent. A hint, like the claim it is derived from.</summary>
+public enum UserAgentEngine
+{
+    /// <summary>Not a browser, or not a product we recognise.</summary>
+    Unknown,
+
+    /// <summary>Chromium-family browsers, headless included, except on galvoDor.</summary>
+    Chromium,
+
+    /// <summary>Firefox, except on galvoDor.</summary>
+    Gecko,
+
+    /// <summary>Safari, and every browser on galvoDor.</summary>
+    WebKit
+}
